The handler builds its Success / Msg / Data JSON reply in two places: the logout reply and the exam score list. Each repeats the same anonymous-object shape and indented formatting. The reply shape should be defined once, so the two replies cannot drift apart and any future reply reuses it.

Right now the envelope is spelled out twice. In `ProcessRequest`, the failed login or permission check serializes `new { Success = false, Msg = "logout", Data = string.Empty }` with `Formatting.Indented`. `GetExamScoreList` serializes `new { Success = true, Msg = String.Empty, Data = DT }` with the same formatting. The only things that differ are the three values. The property names, their order, and the formatting option are copied by hand. If someone renames a key in one place or drops the indentation, the client would get inconsistent replies, and nothing in the code would warn about it.

I want one private method that takes the success flag, the message and the data, and returns the serialized string. Both call sites then pass only their values. The data parameter is typed `object`, because one caller passes a string and the other passes a `DataTable`. Json.NET serializes an `object`-typed property by its runtime value, so the `DataTable` is still written as an array of row objects keyed by the Chinese column aliases. The empty string is still written as `""`.

I considered routing `ShowExamResultDetail` through the helper as well. That reply comes already serialized from `Common_Tool.ShowExamResultDetail`, which is shared with the student handler. Wrapping it again would nest JSON inside JSON, so that path stays as it is. The branch for an unknown `Method`, which writes an empty body, also stays untouched.

The output should be byte-for-byte the same. A failed check still produces `{ "Success": false, "Msg": "logout", "Data": "" }` in indented form. A score list with one row still produces `Success` true, `Msg` "" and `Data` as a one-element array. A test should compare both replies before and after the change, including key order and indentation. The trailing whitespace-only line inside `GetExamScoreList` goes away along with the rewritten return.

@@ -42,7 +42,7 @@
             // request, so no data is returned.
             if (Valid_Tool.CheckLoginState() == false || Valid_Tool.CheckAccessPermission("TeacherViewStudentExamScore.aspx") == false)
             {
-                ResultJsonString = JsonConvert.SerializeObject(new { Success = false, Msg = "logout", Data = string.Empty }, Formatting.Indented);
+                ResultJsonString = ToResultJson(false, "logout", string.Empty);
 
                 Response.Write(ResultJsonString);
                 Response.End();
@@ -106,8 +106,17 @@
             // The Chinese aliases above become the keys of each row object in the JSON Data array.
             DataTable DT = DB_Tool.Select_DataTable(sql);
 
-            return JsonConvert.SerializeObject(new { Success = true, Msg = String.Empty, Data = DT }, Formatting.Indented);
-            
+            return ToResultJson(true, String.Empty, DT);
+        }
+
+        /// <summary>
+        /// Builds the Success / Msg / Data reply shared by every answer this handler writes itself,
+        /// serialized as indented JSON. Data is serialized by its runtime type, so a DataTable
+        /// becomes an array of row objects and a string stays a string.
+        /// </summary>
+        private string ToResultJson(bool success, string msg, object data)
+        {
+            return JsonConvert.SerializeObject(new { Success = success, Msg = msg, Data = data }, Formatting.Indented);
         }
 
         /// <summary>
